The ICustomTypeDescriptor members in PropertyBase are hard to read. Every trivial forwarder takes a full braced method body. Each member also carries a doc comment that only repeats its own name, with empty param and returns tags such as "GetClassName" or "get the properties". IntelliSense and generated docs show nothing useful, and the few comments that matter get lost among the boilerplate.

I want the implementation to read as plain, current C#:
- Documentation comes from the interface.
- One-line forwarders look like one-liners.
- Framework types are spelled with the usual keyword aliases.

Behaviour, signatures and every returned value must stay exactly as they are.

PropertyBase implements ICustomTypeDescriptor so that derived settings classes can present globalized property names to a property grid. Most members just forward to TypeDescriptor with the noCustomTypeDesc flag set to true. GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetEditor and both GetEvents overloads each consist of a single return statement. GetDefaultProperty returns null and GetPropertyOwner returns this. Only the two GetProperties overloads do real work, wrapping each reflected descriptor in a GlobalizedPropertyDescriptor.

Two things make this code read worse than it should. The first is the doc comments. Each member has a summary that repeats its own name, such as "GetAttributes", "GetClassName" or "get the properties". They also carry empty param tags for attributes, editorBaseType and pd, and returns tags that either are empty or repeat the return type, such as "AttributeCollection" or "object". These members implement a framework interface whose documentation already says what each one does, so the local comments add nothing. They also hide the real information, which is the interface contract, behind a placeholder.

The second is the shape of the forwarders. Ten of the methods are one expression wrapped in an opening brace, a return keyword and a closing brace. Across ten methods that is a lot of vertical space for no logic. It pushes the two GetProperties overloads, where the actual behaviour of the class lives, down among the boilerplate. Expression-bodied members exist for exactly this kind of one-expression method, and using them here makes it obvious at a glance which members only delegate and which do something.

A smaller point follows from the same aim. GetClassName, GetComponentName, GetEditor and GetPropertyOwner spell their types as String and Object, while the rest of the code uses the usual C# style. The keyword aliases string and object name the very same System types, so switching to them is purely a matter of spelling. It changes nothing in the compiled signature, so anything that calls or overrides these members is unaffected.

For the documentation I use inheritdoc on every interface member instead of the placeholder summaries. Current compilers and documentation tools resolve inheritdoc on an implicit interface implementation to the interface member's documentation. That means hovering GetConverter on a PropertyBase subclass shows the framework's own description rather than the word "GetConverter". Older toolchains simply carry the tag through, which is no worse than an empty summary.

I considered writing real summaries for each member instead. That would duplicate the framework documentation in a second place that can drift. It would also still leave the forwarders bulky, so inheriting is the better fit for an interface implementation. The inline comments that do carry information stay. These are the note that passing true avoids calling back into this descriptor, the note that GetDefaultProperty deliberately reports no default, and the note that GetPropertyOwner has no nested owner. I move each of them to sit directly above its member as an ordinary line comment. I put them before the inheritdoc line so the XML doc comment still immediately precedes the declaration.

For layout I put the arrow on a continuation line indented one level, below the signature. A few of the forwarders would otherwise run well past the line width the rest of the file keeps, notably GetEvents with its attributes parameter and GetEditor with editorBaseType. Using the same wrapped form for all of them keeps the block uniform instead of mixing single-line and wrapped members.

The two GetProperties overloads only lose their placeholder doc comments in favour of inheritdoc. Their bodies have several statements, a loop and, in the parameterless overload, the lazily filled globalizedProperties field. They are not one-expression methods, so they keep their braced form. The comments inside them about caching and about the null array stay exactly where they are, because nothing about that logic moves.

GetPropertyOwner needs a little care. Today its doc comment has a returns tag reading "object" and an empty param tag for pd. With inheritdoc both come from the interface. The body becomes an expression returning this, and the parameter pd stays in the signature even though it is unused, because the interface requires it. GetDefaultProperty becomes an expression returning null, which is valid because the return type is the reference type PropertyDescriptor.

Now an example. Take a derived class such as StationSettings or the tests' Settings class. Calling GetClassName on an instance today runs TypeDescriptor.GetClassName(this, true) and returns the full type name of the derived class. With the new form the expression body is the very same call, so it returns the same string. Calling GetDefaultProperty today returns null, and with the new form it still returns null, so a grid still preselects nothing. Calling GetPropertyOwner with any descriptor returns the instance itself before and after. GetEditor with, say, the UITypeEditor base type still forwards both this and the requested type with true. So whatever editor TypeDescriptor finds on the type is what comes back.

Nothing outside the member bodies and comments moves. This covers the class header comment, which says most members forward to TypeDescriptor with the boolean set to true and stays accurate. It also covers the constructor, whose summary is a real description rather than a placeholder, the globalizedProperties field with its meaningful comment, and the partial modifier. Derived classes probably rely only on the public surface, and that surface does not change. Every method keeps its name, parameter list, return type and public accessibility, and the alias spelling compiles to the same metadata.

The one requirement that needs checking is the language version. Expression-bodied methods need C# 6 or later. The project probably builds with a compiler well past that, given that it uses partial classes alongside a test project. I still confirm the project file does not pin an older LangVersion before relying on the arrow syntax.

A test should pin down that this is a pure restyling. On an instance of a PropertyBase subclass it should check the following. GetDefaultProperty still returns null. GetPropertyOwner returns the same instance it was called on. GetClassName matches the derived type's full name. TypeDescriptor.GetProperties on the instance still yields GlobalizedPropertyDescriptor entries with the same count as the reflected public properties. The parameterless GetProperties should also still return the same collection object on repeated calls, since that caching body is untouched.

The end result is that the interface implementation reads as delegation at a glance and the documentation comes from the interface. The remaining comments each say something a reader needs. The two GetProperties overloads stand out as the only members with real logic, which is where anyone maintaining the globalization behaviour will look first.

@@ -17,97 +17,46 @@
         /// </summary>
         public PropertyBase() { }
 
-        /// <summary>
-        /// GetAttributes
-        /// </summary>
-        /// <returns>AttributeCollection</returns>
+        // Passing true reads the type's own attributes rather than calling back into this
+        // descriptor.
+        /// <inheritdoc />
         public AttributeCollection GetAttributes()
-        {
-            // Passing true reads the type's own attributes rather than calling back into this
-            // descriptor.
-            return TypeDescriptor.GetAttributes(this, true);
-        }
+            => TypeDescriptor.GetAttributes(this, true);
 
-        /// <summary>
-        /// GetClassName
-        /// </summary>
-        /// <returns></returns>
-        public String GetClassName()
-        {
-            return TypeDescriptor.GetClassName(this, true);
-        }
+        /// <inheritdoc />
+        public string GetClassName()
+            => TypeDescriptor.GetClassName(this, true);
 
-        /// <summary>
-        /// GetComponentName
-        /// </summary>
-        /// <returns></returns>
-        public String GetComponentName()
-        {
-            return TypeDescriptor.GetComponentName(this, true);
-        }
+        /// <inheritdoc />
+        public string GetComponentName()
+            => TypeDescriptor.GetComponentName(this, true);
 
-        /// <summary>
-        /// GetConverter
-        /// </summary>
-        /// <returns>TypeConverter</returns>
+        /// <inheritdoc />
         public TypeConverter GetConverter()
-        {
-            return TypeDescriptor.GetConverter(this, true);
-        }
+            => TypeDescriptor.GetConverter(this, true);
 
-        /// <summary>
-        /// GetDefaultEvent
-        /// </summary>
-        /// <returns>EventDescriptor</returns>
+        /// <inheritdoc />
         public EventDescriptor GetDefaultEvent()
-        {
-            return TypeDescriptor.GetDefaultEvent(this, true);
-        }
+            => TypeDescriptor.GetDefaultEvent(this, true);
 
-        /// <summary>
-        /// GetDefaultProperty
-        /// </summary>
-        /// <returns>PropertyDescriptor</returns>
+        // No default property is reported, so a grid shows no preselected entry.
+        /// <inheritdoc />
         public PropertyDescriptor GetDefaultProperty()
-        {
-            // No default property is reported, so a grid shows no preselected entry.
-            return null;
-        }
+            => null;
 
-        /// <summary>
-        /// GetEditor
-        /// </summary>
-        /// <param name="editorBaseType"></param>
-        /// <returns></returns>
-        public Object GetEditor(Type editorBaseType)
-        {
-            return TypeDescriptor.GetEditor(this, editorBaseType, true);
-        }
+        /// <inheritdoc />
+        public object GetEditor(Type editorBaseType)
+            => TypeDescriptor.GetEditor(this, editorBaseType, true);
 
-        /// <summary>
-        /// GetEvents
-        /// </summary>
-        /// <param name="attributes"></param>
-        /// <returns>EventDescriptorCollection</returns>
+        /// <inheritdoc />
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(this, attributes, true);
-        }
+            => TypeDescriptor.GetEvents(this, attributes, true);
 
-        /// <summary>
-        /// GetEvents
-        /// </summary>
-        /// <returns>EventDescriptorCollection</returns>
+        /// <inheritdoc />
         public EventDescriptorCollection GetEvents()
-        {
-            return TypeDescriptor.GetEvents(this, true);
-        }
+            => TypeDescriptor.GetEvents(this, true);
 
-        /// <summary>
-        /// GetProperties
-        /// </summary>
-        /// <param name="attributes"></param>
-        /// <returns>PropertyDescriptorCollection</returns>
+        /// <inheritdoc />
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Each call builds the collection for the attributes passed; only GetProperties()
@@ -125,10 +74,7 @@
             return properties;
         }
 
-        /// <summary>
-        /// get the properties
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc />
         public PropertyDescriptorCollection GetProperties()
         {
             // The cache is filled on the first call only and is never reset. Properties added to
@@ -149,16 +95,10 @@
             return globalizedProperties;
         }
 
-        /// <summary>
-        /// GetPropertyOwner
-        /// </summary>
-        /// <param name="pd"></param>
-        /// <returns>object</returns>
-        public Object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            // All descriptors act on this object itself, with no nested owner.
-            return this;
-        }
+        // All descriptors act on this object itself, with no nested owner.
+        /// <inheritdoc />
+        public object GetPropertyOwner(PropertyDescriptor pd)
+            => this;
 
         #region properties
         /// <summary>
